The POI terrace checks read the results of `WorstStep`, `SteepestOrdinaryGround` and `WallHillsides` by position. Expressions such as `interior.Item2.Item1` and `rim.Item3` say nothing about whether a number is the ground's step, a coordinate or the land's own step, so a mix-up is easy to make and hard to spot. The results of these three helpers should say what each part is, both where they are declared and where these checks use them. Verdicts, thresholds, printed text and site choices must stay as they are, and the other checks that call these helpers must keep compiling untouched.

The closed cliff line check takes three measurements from `WorstStep`, called `interior`, `rim` and `bared`, and reads all of them through `Item1`, `Item2` and `Item3`. `Item2` is itself a pair, so the messages spell a column as `interior.Item2.Item1 - 9000`. To follow a message I have to go to the helper, learn that the result is worst step, position and land step in that order, and carry that back.

The risk is more than untidiness. The first and third parts are both plain ints and both are steps in voxels, one in the POI's ground and one in the raw land. A test written on `rim.Item3` instead of `rim.Item1` compiles and gives a believable number. Since the check's verdict rests on choosing the right one, these are the lines where the meaning should be readable on the spot.

The hillside searches have the same problem in a milder form. `SteepestOrdinaryGround` returns three ints, and the walking check needs a comment explaining which item is which before copying them into `hillX`, `hillZ` and `hillSpan`. The fort check does the same copying for every entry from `WallHillsides`. There the third number is a different quantity: the stored value is `reach`, the rise of the land over the middle, while the steepest search returns relief. Two identical unnamed types hide that difference.

I put the names in the helpers' return types. `WorstStep` returns `Step`, `At` and `Land`, with `At` made of `X` and `Z`; the steepest search returns `X`, `Z` and `Relief`; the wall search lists `X`, `Z` and `Rise`. I also extend the summary of `WallHillsides` to say that each site comes with that rise and not with its relief, since that is the part most easily misread.

A small record struct for each result is the obvious alternative. I decide against it because these are short-lived results of private helpers, and a new type would have to supply deconstruction to keep existing callers working. Other checks in this class take the results apart directly, as in `var (step, at, landStep) = WorstStep(...)` and `(int siteX, int siteZ, int relief) = SteepestOrdinaryGround(generator)`. Named tuple elements leave the underlying type as it is, so both forms still compile, and any code that goes on using the `Item` names on such a result still works too.

At the use sites I pick whichever form reads best. The cliff check holds three results of the same shape at once, so I keep each as one value and read `interior.Step` or `rim.Land`; splitting them would need nine locals. I declare them with `var`, so the element names are stated once, in the helper, and cannot drift from a copy at each call. The walking check and the fort loop each handle one site at a time and already want three locals, so I deconstruct straight into `hillX`, `hillZ` and `hillSpan` and drop the intermediate variable. Everything below them goes on using the same local names.

As an example, take a rim result of 4 at column (9036, 9001) with a land step of 1. Today `rim.Item1 < 5` is true, so the check prints that the edge is only 4 against the land 1 at (36,1) and returns false. With names, `rim.Step < 5` is true for the same 4, and the message takes `rim.Land` and `rim.At` and prints the same figures. With a step of 8 in place of 4, both forms pass this condition and go on to measure the uncliffed ground.

For the hill search, a result of (1400, -980, 31) today lands in `steepest` and is copied out item by item, giving `hillSpan` 31, which gets past the `hillSpan < 24` floor. Deconstruction gives the same three locals in one statement. The fort loop behaves alike. Its loop variables become read-only, which matters only if the body assigns to them; the present ones are ordinary locals, so the compiler will point out any such assignment.

The thing to guard against is a slip in translation, because swapping `Step` and `Land` would still compile. I therefore map strictly: first to `Step`, second to `At`, third to `Land`, in every condition and every message. The comparisons against 0 and 5 stay, and so does the literal `{0}` in the interior message, so the output does not move.

No new case is needed, since nothing is computed differently. What should hold is that the cliff, walking and fort checks give the same verdicts and print the same lines for the fixed seed 20260917, and that the other checks calling `WorstStep` and `SteepestOrdinaryGround` build without being touched. I limit the work to these three helpers and the places here that consume them.

@@ -203,32 +203,32 @@
             PoiFeature open = new PoiFeature(bare, 9000, 9000, generator.GetHeight(9000, 9000), generator);
             // The interior square is shrunk by 4 from the ring radius, covering -32 to 32, so it
             // stays clear of the ring itself.
-            ValueTuple<int, ValueTuple<int, int>, int> interior = WorstStep(caged, generator, new RectI(9000 - radius + 4, 9000 - radius + 4, 9000 + radius - 4, 9000 + radius - 4));
+            var interior = WorstStep(caged, generator, new RectI(9000 - radius + 4, 9000 - radius + 4, 9000 + radius - 4, 9000 + radius - 4));
             // WorstStep reports 0 only when no pair's step exceeds the land's own step minus 6.
             // Inside the ring, that means the ground is level or follows the land no more steeply
             // than that.
-            if (interior.Item1 != 0)
-            {
-                Console.WriteLine($"    FLOOR: the level moved {interior.Item1} between ({interior.Item2.Item1 - 9000},{interior.Item2.Item2 - 9000}) and the land {interior.Item3} beside it, not meeting it at {0}");
+            if (interior.Step != 0)
+            {
+                Console.WriteLine($"    FLOOR: the level moved {interior.Step} between ({interior.At.X - 9000},{interior.At.Z - 9000}) and the land {interior.Land} beside it, not meeting it at {0}");
                 return false;
             }
             // Two voxels past the ring on each side, so the pairs straddling the cliff are
             // included.
-            ValueTuple<int, ValueTuple<int, int>, int> rim = WorstStep(caged, generator, new RectI(9000 - radius - 2, 9000 - radius - 2, 9000 + radius + 2, 9000 + radius + 2));
+            var rim = WorstStep(caged, generator, new RectI(9000 - radius - 2, 9000 - radius - 2, 9000 + radius + 2, 9000 + radius + 2));
             // A cliff must show at least a 5-voxel step somewhere around the ring. A smaller worst
             // step means the ring produced no real edge.
-            if (rim.Item1 < 5)
-            {
-                Console.WriteLine($"    FLOOR: the level's edge is only {rim.Item1} against the land {rim.Item3} beside it at ({rim.Item2.Item1 - 9000},{rim.Item2.Item2 - 9000}) - less than a cliff face apart, so there is no cliff there at all, only a seam in the land being patched where it met itself");
+            if (rim.Step < 5)
+            {
+                Console.WriteLine($"    FLOOR: the level's edge is only {rim.Step} against the land {rim.Land} beside it at ({rim.At.X - 9000},{rim.At.Z - 9000}) - less than a cliff face apart, so there is no cliff there at all, only a seam in the land being patched where it met itself");
                 return false;
             }
             // The same square with no ring must report 0, so any step there came from levelling
             // without a cliff to hold it.
-            ValueTuple<int, ValueTuple<int, int>, int> bared = WorstStep(open, generator, new RectI(9000 - radius - 2, 9000 - radius - 2, 9000 + radius + 2, 9000 + radius + 2));
-            Console.WriteLine($"    cliffed: inside a step of {interior.Item1} against the land across {interior.Item3} voxels, the level's edge {rim.Item1} against the land {rim.Item3} beside it; uncliffed, the same ground steps {bared.Item1} at its own edge");
-            if (bared.Item1 != 0)
-            {
-                Console.WriteLine($"    FLOOR: no level but no cliff either, yet the ground still steps {bared.Item1} between ({bared.Item2.Item1 - 9000},{bared.Item2.Item2 - 9000}) and {bared.Item3}");
+            var bared = WorstStep(open, generator, new RectI(9000 - radius - 2, 9000 - radius - 2, 9000 + radius + 2, 9000 + radius + 2));
+            Console.WriteLine($"    cliffed: inside a step of {interior.Step} against the land across {interior.Land} voxels, the level's edge {rim.Step} against the land {rim.Land} beside it; uncliffed, the same ground steps {bared.Step} at its own edge");
+            if (bared.Step != 0)
+            {
+                Console.WriteLine($"    FLOOR: no level but no cliff either, yet the ground still steps {bared.Step} between ({bared.At.X - 9000},{bared.At.Z - 9000}) and {bared.Land}");
                 return false;
             }
             return true;
@@ -244,11 +244,8 @@
             try
             {
                 TerrainGenerator generator = new TerrainGenerator(20260917);
-                // Item1 and Item2 are the site, and Item3 is its relief within 80 voxels.
-                ValueTuple<int, int, int> steepest = SteepestOrdinaryGround(generator);
-                int hillX = steepest.Item1;
-                int hillZ = steepest.Item2;
-                int hillSpan = steepest.Item3;
+                // The site, and its relief within 80 voxels.
+                (int hillX, int hillZ, int hillSpan) = SteepestOrdinaryGround(generator);
                 // With less than 24 voxels of relief, the two doors could share one level, and a
                 // successful walk would prove nothing.
                 if (hillSpan < 24)
@@ -403,19 +400,15 @@
             {
                 // Asks for three sites. Fewer than three fails the check rather than testing fewer
                 // walls.
-                List<ValueTuple<int, int, int>> sites = WallHillsides(new TerrainGenerator(20260917), 3);
+                List<(int X, int Z, int Rise)> sites = WallHillsides(new TerrainGenerator(20260917), 3);
                 if (sites.Count < 3)
                 {
                     Console.WriteLine($"    FLOOR: found only {sites.Count} moderate hillside(s) whose land rises to the tops of a wall's towers, not {3}");
                     return false;
                 }
                 bool everyWall = true;
-                foreach (System.ValueTuple<int, int, int> spot in sites)
-                {
-                    int hillX = spot.Item1;
-                    int hillZ = spot.Item2;
-                    int hillSpan = spot.Item3;
-
+                foreach ((int hillX, int hillZ, int hillSpan) in sites)
+                {
                     // A fresh generator per site, built from the same seed as the search.
                     TerrainGenerator generator = new TerrainGenerator(20260917);
                     PoiBlueprint fort = FortFixture();
@@ -597,7 +590,7 @@
     /// A step is weighed against the land's own change across the pair (at least 6), so a
     /// step no bigger than the land's own is not the worst.
     /// </summary>
-    private static ValueTuple<int, ValueTuple<int, int>, int> WorstStep(PoiFeature feature, ITerrainSampler terrain, RectI over)
+    private static (int Step, (int X, int Z) At, int Land) WorstStep(PoiFeature feature, ITerrainSampler terrain, RectI over)
     {
         // Both bounds are inclusive. Heights are sampled once into flat arrays, so each pair
         // compares stored values instead of calling HeightAt twice.
@@ -615,7 +608,7 @@
         }
         int worst = 0;
         int worstLand = 0;
-        ValueTuple<int, int> at = new ValueTuple<int, int>(over.MinX, over.MinZ);
+        (int X, int Z) at = (over.MinX, over.MinZ);
         void Pair(int here, int there, int x, int z)
         {
             int gap = Math.Abs(ground[here] - ground[there]);
@@ -630,7 +623,7 @@
                 worstLand = landGap;
                 // Records the western or northern cell of the pair. The other cell is one step
                 // east or south.
-                at = new ValueTuple<int, int>(over.MinX + x, over.MinZ + z);
+                at = (over.MinX + x, over.MinZ + z);
             }
         }
         for (int z = 0; z < depth; z++)
@@ -650,7 +643,7 @@
                 }
             }
         }
-        return new ValueTuple<int, ValueTuple<int, int>, int>(worst, at, worstLand);
+        return (worst, at, worstLand);
     }
 
     /// <summary>
@@ -687,7 +680,7 @@
     /// The spot on rings around the origin whose ordinary land rises or falls the most
     /// across an 80-voxel reach, with that relief.
     /// </summary>
-    private static ValueTuple<int, int, int> SteepestOrdinaryGround(TerrainGenerator generator)
+    private static (int X, int Z, int Relief) SteepestOrdinaryGround(TerrainGenerator generator)
     {
         int bestX = 0;
         int bestZ = 0;
@@ -713,17 +706,18 @@
                 }
             }
         }
-        return new ValueTuple<int, int, int>(bestX, bestZ, best);
+        return (bestX, bestZ, best);
     }
 
     /// <summary>
     /// Hillside sites a wall would stand on: ordinary land of no more than 75 voxels of
     /// relief, whose land at the wall's corners rises at least <see cref="WallRise"/>
-    /// over the middle, and with no river nearby.
+    /// over the middle, and with no river nearby. Each site comes with that rise, not
+    /// with its relief.
     /// </summary>
-    private static List<ValueTuple<int, int, int>> WallHillsides(TerrainGenerator generator, int count)
-    {
-        List<ValueTuple<int, int, int>> sites = new List<ValueTuple<int, int, int>>();
+    private static List<(int X, int Z, int Rise)> WallHillsides(TerrainGenerator generator, int count)
+    {
+        List<(int X, int Z, int Rise)> sites = new List<(int X, int Z, int Rise)>();
         // Rings run out to radius 39. Both loops stop as soon as count sites are found.
         for (int radius = 4; radius < 40 && sites.Count < count; radius++)
         {
@@ -755,7 +749,7 @@
                 // have no river within 120.
                 if (reach >= WallRise && !generator.RiverWithin(x, z, 120f))
                 {
-                    sites.Add(new ValueTuple<int, int, int>(x, z, reach));
+                    sites.Add((x, z, reach));
                 }
             }
         }
